Every run of the slideshow tests leaves files behind in the temp folder. Each dropped image is a fresh PNG under a random name, the console configuration is a temp file rewritten with the chosen port, and the JPEG saved through the context menu also stays there. Nothing ever deletes them, so the folder fills up on a developer machine or a reused CI runner. The tests should remove every file they create once they are done, whether they pass or fail, and a failed deletion must never hide the test's own result.

Right now two helpers and the main test write into `Path.GetTempPath()`, and none of them cleans up. `Image` saves a single-colour PNG under `Guid.NewGuid() + ".png"` and returns the path. `Service` calls `Path.GetTempFileName()`, which already creates an empty file, and then overwrites it with the rewritten console configuration. The main test builds a `.jpg` path and lets the save dialog write it. Each name is random, so the files are never reused and never overwritten. They just pile up.

Take one run of `AddTwoPhotos_Reorder_Rename_SaveAsJpeg_Zoom`. It leaves two PNGs (40×30 red and 30×40 blue), one configuration file and one JPEG, which makes four orphan files per run. `NotModifiable_RefusesDrop` adds one more 20×20 green PNG. Once every file is recorded and deleted when the test ends, both tests leave nothing behind. The only exception is a file the system refuses to delete.

Deleting each file right where it is used would not work. The PNG paths go straight into `Depose` and the slideshow may keep reading them. The JPEG is opened with `Image.FromFile` for the assertions. The configuration must stay until the console has read it. So the tests need to remember every path and delete them all at the end. I'll keep a static list of paths in the class and a helper that deletes whatever is recorded, then clears the list. `Image`, `Service` and the main test add their paths to it. xUnit runs the tests of one class one after another, so a plain `List<string>` is enough and no locking is needed. That needs `System.Collections.Generic` among the usings.

The files have to be deleted after everything that might still hold them has let go. In the main test's `finally`, the window is closed first, which disposes the slideshow and any image it loaded. Then the link is closed and the console is killed, and only after that does the cleanup run. The JPEG is already released, because the `using` around `Image.FromFile` ends before `finally`. I'll also update the comment there so it says the temp files go last.

`Service` is called before the main test's `try`, so if the console never prints "démarré" or the login throws, that `finally` never runs. The configuration file would leak in exactly the case where someone is already debugging. The existing `catch` in `Service` kills the console and rethrows. I'll make it clean up right after the kill as well, so the failing path also leaves nothing. The configuration is recorded as soon as `GetTempFileName` returns, before anything can fail.

A deletion can still fail. On Windows a killed process may not have released its handle yet, and a file can also be read-only. If cleanup threw from a `finally`, it would replace the real assertion failure with an `IOException` and hide the actual problem. So the helper skips missing files, swallows `IOException` and `UnauthorizedAccessException`, and clears the list either way. A file that cannot be deleted stays where it is. That is the same outcome as today for that one file, and it never affects a test result. I won't add retries or waits, because that would only slow down the normal case.

`NotModifiable_RefusesDrop` has no `try` at all, so a failing `Assert.Equal(0, d.Length)` skips `f.Close()` and leaves the window open too. I'll wrap its body in `try`/`finally` so the window closes and the PNG is deleted whatever the assertion says. The check itself stays exactly the same. Only what happens after it changes.

I'll also fix the comments these changes would make false. The header says cleanup "closes the window, then the link, then the console", so it gains a mention of the temp files going last. `Image`'s comment now has to say that the file is recorded for deletion. The comment in `Service`'s `catch` says only that no process is left behind, and now it should say no configuration file is left either.

Nothing the tests check changes. Every assertion, wait and menu click stays as it is. The only new behaviour is the deletion at the end and the two `try`/`finally` paths that reach it. The console still gets the same configuration file, because the file is deleted only after the console is killed. The static list is empty again at the start of each test, because the helper clears it on every path where something was recorded. That includes an early failure in `Service`, which cleans up itself.

To confirm the change, I can list the temp folder before and after a run. With a working service, both tests should leave no `.png`, `.jpg` or configuration files from the run. If the console binary is missing, so `Service` fails while waiting in `Pump`, the configuration file it created should still be gone once the exception reaches xUnit.

@@ -3,10 +3,12 @@
  * it starts itself. Service starts the console on a free port, waits for its start message and
  * connects the client's link as admin. The main test drops two images on the control, then drives
  * its context menu. It uses the DiaporamaSqlSauve count to wait for each save and checks the
- * tables with plain Npgsql queries. Cleanup closes the window, then the link, then the console.
+ * tables with plain Npgsql queries. Cleanup closes the window, then the link, then the console,
+ * and last deletes every temporary file the test wrote (images, configuration, saved JPEG).
  * The second test needs no service.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -37,6 +39,27 @@
         static readonly string Bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../bin/"));
 
         /// <summary>
+        /// Every file the tests write in the temp folder (images, console configuration, saved
+        /// JPEG), deleted by Nettoyer once the test is over.
+        /// </summary>
+        static readonly List<string> Temporaires = new List<string>();
+
+        /// <summary>
+        /// Deletes the recorded files and empties the list. A file that cannot be deleted is left
+        /// where it is rather than hiding the test's own result.
+        /// </summary>
+        static void Nettoyer()
+        {
+            foreach (string f in Temporaires)
+            {
+                try { if (File.Exists(f)) File.Delete(f); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            Temporaires.Clear();
+        }
+
+        /// <summary>
         /// Like the other Pump helpers, it waits up to about 30 seconds while pumping messages, but
         /// this one fails the test if the condition is still false.
         /// </summary>
@@ -65,7 +88,8 @@
         {
             string f = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
             // Each call writes a new PNG filled with one colour, under a random name in the temp
-            // folder.
+            // folder, and records it so Nettoyer deletes it after the test.
+            Temporaires.Add(f);
             using (var b = new Bitmap(w, h)) { using (var g = Graphics.FromImage(b)) g.Clear(c); b.Save(f, ImageFormat.Png); }
             return f;
         }
@@ -106,6 +130,7 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             string conf = Path.GetTempFileName();
+            Temporaires.Add(conf);
             // Same port rewrite as the other console tests; only standard output is captured here.
             File.WriteAllText(conf, File.ReadAllText(Path.Combine(Bin, "../004_RensarenRepConsole/repdconf.xml")).Replace("<ListenPort>3000</ListenPort>", "<ListenPort>" + port + "</ListenPort>").Replace("<HttpPort>3080</HttpPort>", "<HttpPort>0</HttpPort>"));
             var output = new StringBuilder();
@@ -120,9 +145,11 @@
             }
             catch
             {
-                // If the wait or the login fails, the console is killed before the exception goes
-                // on, so no process is left behind.
+                // If the wait or the login fails, the console is killed and the temporary files
+                // deleted before the exception goes on, so no process or configuration is left
+                // behind.
                 service.Kill();
+                Nettoyer();
                 throw;
             }
             return service;
@@ -174,6 +201,7 @@
 
                 // The save dialog gets a file name typed in and its Save button pressed.
                 string jpeg = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+                Temporaires.Add(jpeg);
                 // The save entry opens a modal dialog that blocks the Menu call; this timer runs
                 // in that dialog's loop and fills it in.
                 var t = new System.Windows.Forms.Timer { Interval = 300 };
@@ -205,10 +233,12 @@
             }
             finally
             {
-                // The link is closed before the console is killed.
+                // The link is closed before the console is killed; the temporary files go last,
+                // once nothing holds them any more.
                 f.Close();
                 SGBDM.Replicateur.Close();
                 if (!service.HasExited) service.Kill();
+                Nettoyer();
             }
         }
 
@@ -218,9 +248,16 @@
             // Without setting Modifiable, a drop adds no photo.
             var d = new Diaporama();
             Form f = Fenetre(d);
-            Depose(d, Image(20, 20, Color.Green));
-            Assert.Equal(0, d.Length);
-            f.Close();
+            try
+            {
+                Depose(d, Image(20, 20, Color.Green));
+                Assert.Equal(0, d.Length);
+            }
+            finally
+            {
+                f.Close();
+                Nettoyer();
+            }
         }
     }
 }
